A character NPC whose character is still locked always stands in the overworld, and a scene cannot opt out. Let designers choose, for each configured NPC, to keep it out of the scene until its character is unlocked, so some characters can be a surprise. Existing scenes must behave as they do now.

Each entry in characterNpcs holds only a character and an npc, and Awake passes the result of IsCharacterInOverworld straight to SetActive. The summary on that method says Locked returns true, so a locked character is always present. That suits an NPC the player unlocks by talking to it, but a scene has no way to hold one back.

I put the choice on the entry as a bool, hideWhileLocked, because the same character may be a visible teaser in one area and a surprise in another. Returning false for Locked inside IsCharacterInOverworld would hide every locked character everywhere, and probably make those who are unlocked in person unreachable. Unity deserializes a missing bool as false, so saved scenes keep their present result. Awake checks the flag together with the Locked status and otherwise defers to IsCharacterInOverworld, whose answer still decides every other case. Its summary needs a small correction, since it no longer has the only say on whether the NPC stays active.

Take a locked character: today SetActive receives true. With the flag off it still receives true; with the flag on it receives false. For an InFlock character the flag changes nothing, as the status is not Locked and the method returns false as before.

Two limits matter. The decision is made once in Awake, so a character unlocked while the scene is loaded appears only when the scene loads again, unless something else activates the NPC; the field comment should say so. Also, GetComponentsInChildren runs afterwards and skips inactive objects, so a hidden NPC that is also a race duck would be missing from raceDucks, which other code searches by id. InFlock characters already have that property, but designers should not set the flag on race ducks. A test should pin down a locked character with the flag off and on, and an unlocked one with it on.

@@ -34,7 +34,18 @@
 
 
         [Serializable]
-        public struct OverworldCharacterNpc { public SaveData.OverworldCharacter character; public GameObject npc; }
+        public struct OverworldCharacterNpc
+        {
+            public SaveData.OverworldCharacter character;
+            public GameObject npc;
+
+            /// <summary>
+            /// Keeps the NPC out of the scene while its character is Locked. Only read in Awake, so
+            /// an NPC unlocked later appears the next time the scene loads. Leave off for race ducks,
+            /// since hidden ones are not collected into raceDucks.
+            /// </summary>
+            public bool hideWhileLocked;
+        }
         public List<OverworldCharacterNpc> characterNpcs;
 
         /// <summary>
@@ -54,7 +65,12 @@
 
             // Runs before race ducks are collected. IsCharacterInOverworld can also change a
             // character's saved status to InFlock as a side effect.
-            characterNpcs.ForEach(characterNpc => characterNpc.npc.SetActive(IsCharacterInOverworld(characterNpc.character)));
+            characterNpcs.ForEach(characterNpc =>
+            {
+                bool hiddenAsLocked = characterNpc.hideWhileLocked
+                    && SaveData.GetCharacterStatus(characterNpc.character) == SaveData.OverworldCharacterStatus.Locked;
+                characterNpc.npc.SetActive(!hiddenAsLocked && IsCharacterInOverworld(characterNpc.character));
+            });
 
             var overworldNpcDucks = npcsContainer.GetComponentsInChildren<OverworldNpcDuck>().ToArray();
 
@@ -112,7 +128,8 @@
         }
 
         /// <summary>
-        /// Decides whether a character's NPC stays active in the scene. Locked returns true,
+        /// Decides whether a character's NPC stays active in the scene, except for locked ones that
+        /// Awake hides because of hideWhileLocked. Locked returns true,
         /// InFlock returns false, and any other status returns true. For Unlocked, a character
         /// whose enum value is below the training center level is moved to InFlock in the save data
         /// and hidden. Otherwise the else branch always returns true, since the character is then
